When a live stream drops, the control tries to reconnect at once. A camera that is rebooting or refusing connections can then be hit with one attempt after another for as long as it stays away. Please let a view set a pause before each automatic reconnect, as a bindable `ReconnectDelay` on the control. While it waits, the control should go on reporting Disconnected. Stopping the camera or replacing its stream must cancel a pending attempt. Views that leave the option unset should keep reconnecting immediately, as today.

The reconnect logic sits inside the branch that runs when `previousClientState` differs from `ClientState`. It logs the transition, raises the property change, and if the new state is Disconnected it calls `client.Reconnect()` in the same pass. Nothing separates noticing the drop from acting on it. If an attempt moves the client out of Disconnected and then fails, the next drop is another transition and triggers another attempt straight away. Against a camera that is down for a minute, the pace is set only by how quickly each attempt fails.

What is missing is a pause that the view can choose. The control already exposes its stream configuration as a direct property written through `SetAndRaise`, so a `TimeSpan` called `ReconnectDelay` in the same form fits and can be set or bound from XAML. The stream configuration object would be another home for it, but that type describes which camera to open, and replacing it is probably what rebuilds the pipeline. Tuning the pause should not restart a playing stream.

For the wait itself I prefer the existing status tick to a second timer or an awaited delay. `KillCamera` already stops `statusCheckTimer` and detaches `OnStatusTimerTick`, so a wait measured from that tick ends with it. An awaited delay would resume on its own later and would have to work out whether its client is still the current one. A `Stopwatch` started at the drop is enough state: null means nothing is pending. It also does not shift when the system clock is corrected, which a stored wall-clock due time would.

The reconnect therefore has to leave the transition branch, because on later ticks the state stays Disconnected and that branch is not entered. The branch only records what the transition means: a drop starts `reconnectWait`, and any other state clears it. A separate check then compares `Elapsed` with `ReconnectDelay` on every pass. I clear `reconnectWait` before calling `Reconnect()`, so one drop gives one attempt, as now. If an attempt leaves the client in Disconnected without any transition, no further one follows; that is also true at present, and I leave it alone.

With a delay of five seconds and a change from a connected state to Disconnected, the present lines raise the change and call `Reconnect()` in that same pass. Under the new lines that pass raises the change and starts the stopwatch, whose elapsed time is near zero and below five seconds, so nothing more happens. Later passes find it still running, and the first one at or past five seconds logs the attempt, reconnects and raises the second notification. The real pause is rounded up to the next tick, which is fine for this purpose.

With the default of `TimeSpan.Zero`, the same drop starts the stopwatch and the comparison already holds, so the reconnect happens in the same pass with the same log texts and the same two notifications in the same order. A negative value satisfies the comparison as well and behaves like zero, so I see no need to reject it. The delay is read on each pass, so changing it during a wait takes effect for that wait.

Cancellation needs care in two spots. `KillCamera` has to clear `reconnectWait`, otherwise an expired stopwatch could fire against the client of a stream built afterwards. Inside the tick, I set the wait before raising the property change. If a listener reacts to Disconnected by stopping the camera or swapping the stream, its cancellation then stands and is not overwritten when the handler resumes.

Tests should pin down that a zero delay reconnects in the pass that sees the drop, that a positive delay holds the attempt back while `ClientState` stays Disconnected, that exactly one attempt follows the wait, and that `KillCamera` during the wait prevents it. They probably need a substitute for the streaming client. One thing to check is that `UpdateConnectionStatus()` tolerates being called repeatedly on a disconnected client, since a longer wait means more such calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Avalonia;
 using NLog;
 using Avalonia.Controls;
@@ -18,6 +19,8 @@
         private RTSPGStreamerClient?        client;
         private DispatcherTimer?            statusCheckTimer;
         private RTSPStreamConfiguration?    builtConfiguration;
+        // Runs from a drop until the reconnect it leads to; null when no reconnect is pending
+        private Stopwatch?                  reconnectWait;
 
         private readonly Logger             log = LogManager.GetCurrentClassLogger();
 
@@ -59,6 +62,23 @@
              */
             get => rtspStreamConfiguration;
             set => SetAndRaise(RtspStreamConfigurationProperty, ref rtspStreamConfiguration, value);
+        }
+
+        private TimeSpan reconnectDelay = TimeSpan.Zero;
+
+        public static readonly DirectProperty<RTSPControl, TimeSpan> ReconnectDelayProperty =
+            AvaloniaProperty.RegisterDirect<RTSPControl, TimeSpan>(
+                nameof(ReconnectDelay),
+                o => o.ReconnectDelay, (o, v) => o.ReconnectDelay = v);
+
+        /// <summary>
+        /// Pause between a drop to Disconnected and the automatic reconnect. Zero, the default,
+        /// reconnects at once; a change made during a wait applies to that wait.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get => reconnectDelay;
+            set => SetAndRaise(ReconnectDelayProperty, ref reconnectDelay, value);
         }
 
         /// <summary>
@@ -107,6 +127,9 @@
                 client = null;
             }
 
+            // A pending reconnect belongs to the client that dropped, not to the next one.
+            reconnectWait = null;
+
             if (statusCheckTimer != null)
             {
                 statusCheckTimer.Stop();
@@ -178,17 +201,23 @@
                 
                 if (previousClientState != ClientState)
                 {
+                    // Set before bindings are notified, so a listener that kills the camera also
+                    // cancels the reconnect.
+                    reconnectWait = ClientState == RTSPClientStates.Disconnected ? Stopwatch.StartNew() : null;
+
                     log.Info($"RTSPClientState changed from {previousClientState} to {ClientState}");
                     RaisePropertyChanged(ClientStateProperty, previousClientState, ClientState);
+                }
 
         
-                    // Reconnects on every drop to Disconnected, so the live view recovers on its
-                    // own for as long as the window stays open.
-                    if (ClientState == RTSPClientStates.Disconnected) {
-                        log.Info("Attempting to reconnect");
-                        client.Reconnect();
-                        RaisePropertyChanged(ClientStateProperty, RTSPClientStates.Disconnected, ClientState);
-                    }
+                // Reconnects on every drop to Disconnected, once ReconnectDelay has passed, so the
+                // live view recovers on its own for as long as the window stays open.
+                if (reconnectWait != null && reconnectWait.Elapsed >= ReconnectDelay)
+                {
+                    reconnectWait = null;
+                    log.Info("Attempting to reconnect");
+                    client.Reconnect();
+                    RaisePropertyChanged(ClientStateProperty, RTSPClientStates.Disconnected, ClientState);
 
                 }
             }
